The completion badges lose updates made while the badge prefab is still loading. If a screen asks for a badge and, before the load finishes, hides it or gives it a new count, the hide is dropped and the badge then appears with the count that was passed when it was requested. The same happens to an existing badge that is being re-requested: a newer count is overwritten by the older one when the load lands. Whatever was asked last while a badge is loading should be what the badge shows once it exists.

Today InitTip captures id, value, parent, position and depth in a closure and hands it to UIPrefabManager.share.LoadPrefabsAtOnce. Only when that callback runs does the badge get created or reused. It always writes the captured value into LabValue and the captured depth into SprBg. SetTipActive and SetValue, for their part, return at once when Dic has no entry for the id or the entry is a destroyed widget. So calls made between the InitTip request and its callback vanish when the badge does not exist yet, and a SetValue is later overwritten when it does.

Two concrete cases show the gap. First, a screen calls InitTip for STATE_DAILY_TASK with 5, and before the prefab is ready a task item calls SetTipActive(STATE_DAILY_TASK, false). There is no badge in Dic, so the hide is ignored, and the callback creates a badge that shows 5 and keeps the prefab's own visibility. Second, the badge already exists and shows 5. InitTip is issued again with 5, and during the load SetValue(STATE_DAILY_TASK, 4) runs. The live badge briefly shows 4, and then the callback writes 5 back. In both cases the last thing asked for is not what is shown.

The fix I want is a small per-id record of the state requested while a load for that id is in flight. InitTip opens or refreshes the record with its own value and no visibility request, and bumps a count of outstanding requests. While a record exists, SetValue stores the value and marks the badge as wanted visible, mirroring what SetValue does to a live badge. SetTipActive stores the wanted visibility. The callback releases its share of the record, writes the recorded value instead of the captured one, and applies the recorded visibility if any was requested. With that, the first example ends with a hidden badge showing 5, and the second ends with 4.

I deliberately keep the record only for the window between request and callback. The alternative the code suggests is to remember every SetValue and SetTipActive call for ids with no badge, whether or not a load is coming. That would change what callers get today. A hide issued long before any InitTip would suddenly hide a badge that a later screen creates on purpose. Calls with no load in flight therefore still do nothing for an id that has no badge. The existing test does not rely on this: it calls SetValue for STATE_ACHIEVEMENT without a badge, but its only check is that the fresh instance's Dic is empty after Clean. The record lives in its own dictionary, so Dic still holds only widgets.

The request count matters when two InitTip calls for the same id overlap. Each call refreshes the record's value and increments Requests. Each callback decrements it, and the record is removed only at zero. If the first callback removed the record outright, the second would fall back to its stale captured value and undo any SetValue in between. With the count, the first callback already writes the newest value, and the second writes that value or anything set after it. The helper returns null if no record exists, so the callback falls back to the captured value. That should not happen, because InitTip always creates the record before starting the load.

The main-task rule stays as it is. After the recorded state is applied, the block for STATE_MAIN_TASK still calls SetTipActive with StaticInfo.DailyTaskNum > 0 and SetValue with the count when it is positive, so the shared count wins over both the passed value and anything requested during the load. Only the comment there needs widening, because "whatever value was passed" now also covers values set while loading. PushListen and UITaskItem set the main-task badge from DailyTaskNum anyway, so nothing they see changes.

Applying the recorded visibility in the callback is done directly on the widget instead of through SetTipActive. SetTipActive now also writes into the record, and if another request is still outstanding that write would only repeat what the record already says. Going direct keeps the callback from feeding its own output back into the state it is consuming. The check against activeSelf matches what SetTipActive does, so an already matching badge is not toggled.

Inside SetValue the record is updated before the existing guard, because a badge that is live but being re-requested must still get its record updated. The existing SetTipActive(id, true) call then records visibility a second time. That is redundant but harmless. SetTipActive likewise updates the record before its guard, so a hide requested for a badge that does not exist yet is kept.

Clean must drop the record dictionary together with Dic and the singleton. A callback from before Clean already leaves through the Dic null check, and both fields become null at the same moment. The record lookup sits after that check, so the callback never touches a null record dictionary. The next Instance() builds a fresh handle with an empty record dictionary through the field initialiser, so the constructor stays as it is.

The header comment currently states that SetTipActive and SetValue do nothing for ids that have no badge yet. It has to say that this holds only when no load for the id is in flight, and that during a load the latest value and visibility are remembered and applied when the badge appears. The comment in Clean about a pending callback leaving through its null check also needs to mention the record dictionary. The public surface stays the same: the constants, Dic, Instance, Clean, both InitTip overloads, SetTipActive and SetValue keep their signatures, so every call site compiles unchanged.

The parts that need tests are the window behaviour and the unchanged outside behaviour. A test should check that SetValue and SetTipActive on an id with no badge and no request still leave Dic without that key. That already holds and must keep holding. Exercising the in-flight path probably needs a stand-in for the prefab loader that defers the callback. With one, a test can request a daily-task badge with 5, call SetTipActive(false), then complete the load and expect a hidden badge showing 5. Calling SetValue with 4 instead should give a visible badge showing 4. Two overlapping requests followed by one SetValue should leave the newest value after both callbacks run.

One edge I accept: depth is not part of the record. Depth is only ever set by InitTip itself, so each callback writing its own captured depth is the same as today, and nothing else competes for it.

@@ -2,9 +2,11 @@
  * Keeps a lazily created singleton that maps tip ids (the main task, daily task and achievement
  * constants) to number badges. InitTip loads the "CompleteTip" prefab asynchronously. It then
  * creates or reuses the badge for that id and writes its value and depth. For the main-task id it
- * then shows or hides the badge based on StaticInfo.DailyTaskNum. SetTipActive and SetValue do
- * nothing for ids that have no badge yet. Clean drops the dictionary and the singleton, so the
- * next Instance() call builds a fresh one.
+ * then shows or hides the badge based on StaticInfo.DailyTaskNum. While a load for an id is in
+ * flight, SetTipActive and SetValue remember the latest value and visibility asked for, and the
+ * load callback applies them in place of the value passed to InitTip. Outside that window they
+ * do nothing for ids that have no badge yet. Clean drops the dictionaries and the singleton, so
+ * the next Instance() call builds a fresh one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
     #region Field
     private static CompleteTipHandle _completeTipHandle;
     public Dictionary<int, UICompleteTip> Dic;
+    // State asked for while an InitTip load for the id is still in flight.
+    private Dictionary<int, PendingTip> _pending = new Dictionary<int, PendingTip>();
     #endregion
+
+    private class PendingTip
+    {
+        public int Value;
+        public bool HasActive;
+        public bool IsActive;
+        public int Requests;
+    }
 
     public CompleteTipHandle()
     {
@@ -38,9 +50,11 @@
     public void Clean()
     {
         Dic.Clear();
-        // After Clean this instance's Dic is null, and a pending InitTip callback leaves through
-        // its null check.
+        _pending.Clear();
+        // After Clean this instance's Dic and pending state are null, and a pending InitTip
+        // callback leaves through its null check.
         Dic = null;
+        _pending = null;
         _completeTipHandle = null;
     }
     public void InitTip(int id, int value, GameObject parent, Vector3 position)
@@ -49,6 +63,16 @@
     }
     public void InitTip(int id, int value, GameObject parent, Vector3 position, int depth)
     {
+        PendingTip request;
+        if (!_pending.TryGetValue(id, out request))
+        {
+            request = new PendingTip();
+            _pending.Add(id, request);
+        }
+        request.Value = value;
+        request.HasActive = false;
+        request.Requests++;
+
         string[] name = { "CompleteTip" };
         UIPrefabManager.share.LoadPrefabsAtOnce(name, delegate(object senderx3, System.EventArgs ex3)
         {
@@ -57,6 +81,7 @@
             {
                 return;
             }
+            PendingTip state = ReleasePending(id);
             if (Dic.ContainsKey(id))
             {
                 // A destroyed widget compares equal to null in Unity, so it is recreated in place
@@ -70,13 +95,19 @@
             {
                 Dic.Add(id, UITool.CreatGameObjectAssetBundle<UICompleteTip>("CompleteTip", parent, position));
             }
-            Dic[id].LabValue.text = value.ToString();
+            // The latest value asked for while loading wins over the value captured at request time.
+            Dic[id].LabValue.text = (state != null ? state.Value : value).ToString();
             Dic[id].SprBg.depth = depth;
+
+            if (state != null && state.HasActive && Dic[id].gameObject.activeSelf != state.IsActive)
+            {
+                Dic[id].gameObject.SetActive(state.IsActive);
+            }
 
             if (id == STATE_MAIN_TASK)
             {
                 // For the main-task badge the shared count wins: with DailyTaskNum 3 the badge
-                // shows 3 whatever value was passed, and with 0 it is hidden.
+                // shows 3 whatever value was passed or set while loading, and with 0 it is hidden.
                 SetTipActive(STATE_MAIN_TASK, StaticInfo.DailyTaskNum > 0);
 
                 if (StaticInfo.DailyTaskNum > 0)
@@ -87,8 +118,30 @@
         });
     }
 
+    private PendingTip ReleasePending(int id)
+    {
+        PendingTip pending;
+        if (!_pending.TryGetValue(id, out pending))
+        {
+            return null;
+        }
+        pending.Requests--;
+        if (pending.Requests <= 0)
+        {
+            _pending.Remove(id);
+        }
+        return pending;
+    }
+
     public void SetTipActive(int id, bool isActive)
     {
+        PendingTip pending;
+        if (_pending.TryGetValue(id, out pending))
+        {
+            pending.HasActive = true;
+            pending.IsActive = isActive;
+        }
+
         if (!Dic.ContainsKey(id) || Dic[id] == null || Dic[id].gameObject == null)
         {
             return;
@@ -104,6 +157,14 @@
 
     public void SetValue(int id, int value)
     {
+        PendingTip pending;
+        if (_pending.TryGetValue(id, out pending))
+        {
+            pending.Value = value;
+            pending.HasActive = true;
+            pending.IsActive = true;
+        }
+
         if (!Dic.ContainsKey(id) || Dic[id] == null || Dic[id].gameObject == null)
         {
             return;
